GetAlarmLoggingParameterStrings returns an empty array whether the service could not be reached, sent back nothing, or threw an exception. A caller cannot tell a failure from a real but empty answer, and cannot find out why. Every other alarm logging call here can report an error string. This one should be able to as well, with the same Success-or-message convention and the same NetworkNode and RemoteSCADAHostingName handling. The returned arrays must not change, and existing callers must see no difference.

Today localGetAlarmLoggingParameterStrings starts from a pre-built empty array, arrResult, and gives it back in three different situations. The first is when GetOPCWCF returns null, so no request is sent. The second is when a request is sent but strResult stays null. The third is when anything in the try block throws: a failing connection, a protobuf deserialization problem, or the cast to string[] on a legacy reply of the wrong type. In the catch it also zeroes m_LastWelreZoVersion and drops the node from m_colOPCWCF. None of this reaches the caller, because the method has no error channel. Its summary says plainly that it has no error text.

The group functions in the same region all take a ref ErrorString. It is reset to Success on entry, set to "Unable to access service" when the service is not usable, set to a generic "Error ..." message on a null reply, and set to a prefix plus "\r\n" plus "Exception: " plus the exception message in the catch. The parameter strings call is the odd one out. So the natural shape is to give it the same channel, with the same wording pattern, rather than inventing a new result type or throwing.

I keep the existing private method localGetAlarmLoggingParameterStrings(string, string) under its current signature. Other parts of this partial class probably call it. Its body becomes a thin forwarder that creates a local ErrorString of Success and calls a new private overload taking (NetworkNode, ref ErrorString, RemoteSCADAHostingName). The three existing public overloads keep calling the two-argument version, so their results are exactly what they are today. The new private overload carries the old body. It sets ErrorString to Success right after opcWCF is declared, mirroring the group methods, and then reports failures.

For the public surface I follow the pattern the Add and Remove group functions use. The first new overload is (string NetworkNode, ref string ErrorString), which forwards with an empty relay host. The second is (string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName). Both normalize an empty NetworkNode to localhost and an empty ErrorString to Success before forwarding, just like the other ref overloads. Their Description attributes reuse the existing text and add the same ErrorString sentence the other functions carry. C# allows overloads that differ only by a ref modifier, so (string, string) and (string, ref string) coexist. Existing calls without ref keep binding to the old overload.

For the null-connection case I add an else branch to the opcWCF != null check that sets "Unable to access service". That is the same text the group methods use when they cannot talk to the service. For the null-reply case the strResult == null branch sets "Error Getting Alarm Logging Parameter Strings", but only when opcWCF is non-null. That way the unreachable message from the else branch is not overwritten, which matters because both cases leave strResult null. In the catch I name the exception variable and set ErrorString to the same generic text followed by "\r\n" and "Exception: " and ex.Message. The version reset and node removal stay as they are.

I deliberately do not add a check of strResult[0] against Success. The comment in that region says whatever array the service returns is handed back as the list of parameter strings. This reply is probably a plain list rather than a status pair, so interpreting its first entry could turn valid parameter names into an error and change what callers get. I also do not add the version 128 gate the group methods have. It would change which requests are sent, and the summary explicitly notes that this method has none. The summary comment has to be corrected, since its "no error text" phrase becomes false for the new overload. I reword it to say that ErrorString stays Success when a reply arrives and otherwise explains the empty array.

Take a node where GetOPCWCF succeeds but the legacy SecureWelreZo reply decodes to null. Today the caller gets an empty array and nothing else. With the new overload the caller still gets an empty array, plus ErrorString "Error Getting Alarm Logging Parameter Strings". Now take a relay call where the connection throws with message "Connection refused". Today the result is an empty array, with the version zeroed and the node removed. Afterwards the array, the version and the node removal are the same, and ErrorString reads "Error Getting Alarm Logging Parameter Strings\r\nException: Connection refused".

When a reply does arrive, the array is returned untouched and ErrorString is Success. That includes a reply that is itself an empty array, which is exactly the case a caller can now tell apart from a failure. A caller passing null or "" for ErrorString gets it replaced with Success before forwarding. Any earlier caller value is overwritten on entry by the local method anyway, just as in the group functions.

Tests should pin down four things. First, a successful call against a stub server returns the served array with ErrorString Success. Second, pointing at a port with nothing listening yields an empty array and an ErrorString that starts with "Error Getting Alarm Logging Parameter Strings" and contains "Exception: ". Third, the old zero-, one- and two-argument overloads still return the same arrays. Fourth, an empty NetworkNode behaves like localhost through the new overloads.

Nothing outside this region needs to change. The protobuf packet with command number 238, the legacy GetAlarmDB_ParameterType_Strings payloads, and the relay flag passed to SecureFENREVELProtobuf are untouched, so the wire format stays exactly as the service expects.

@@ -656,12 +656,56 @@
 		return localGetAlarmLoggingParameterStrings(NetworkNode, RemoteSCADAHostingName);
 	}
 
+	[Description("The GetAlarmLoggingParameterStrings Function returns an array of Strings containing all property types available for each Alarm Logging Group.\r" +
+	"Returns Empty String Array if service is not reachable.\r" +
+	"Returns a String Array of property types for all possible Parameters for a Data Logging Group.\r" +
+	"NetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\r" +
+	"ErrorString will be set to Success when function is successful and an error message when in error.\r" +
+	"RemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
+	public string[] GetAlarmLoggingParameterStrings(string NetworkNode, ref string ErrorString)
+	{
+		if (string.IsNullOrEmpty(NetworkNode)) {
+			NetworkNode = "localhost";
+		}
+		// An empty caller string is replaced before forwarding; the local method sets it to
+		// Success again on entry.
+		if (string.IsNullOrEmpty(ErrorString)) {
+			ErrorString = "Success";
+		}
+		return localGetAlarmLoggingParameterStrings(NetworkNode, ref ErrorString, "");
+	}
+
+	[Description("The GetAlarmLoggingParameterStrings Function returns an array of Strings containing all property types available for each Alarm Logging Group.\r" +
+	"Returns Empty String Array if service is not reachable.\r" +
+	"Returns a String Array of property types for all possible Parameters for a Data Logging Group.\r" +
+	"NetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\r" +
+	"ErrorString will be set to Success when function is successful and an error message when in error.\r" +
+	"RemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
+	public string[] GetAlarmLoggingParameterStrings(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
+	{
+		if (string.IsNullOrEmpty(NetworkNode)) {
+			NetworkNode = "localhost";
+		}
+		if (string.IsNullOrEmpty(ErrorString)) {
+			ErrorString = "Success";
+		}
+		return localGetAlarmLoggingParameterStrings(NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+	}
+
+	private string[] localGetAlarmLoggingParameterStrings(string NetworkNode, string RemoteSCADAHostingName)
+	{
+		// Callers without an error string get the same array; the error text is discarded.
+		string ErrorString = "Success";
+		return localGetAlarmLoggingParameterStrings(NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+	}
+
 	/// <summary>
 	/// Returns the reply array as received, or an empty array, never null: an empty array comes
 	/// back for a null connection, a null reply or an exception. Unlike the group methods there is
-	/// no check for version 128 and no error text.
+	/// no check for version 128. ErrorString stays Success when a reply arrives and otherwise says
+	/// why the array is empty.
 	/// </summary>
-	private string[] localGetAlarmLoggingParameterStrings(string NetworkNode, string RemoteSCADAHostingName)
+	private string[] localGetAlarmLoggingParameterStrings(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
 	{
 		// Pre-built empty result shared by the null-reply and exception paths.
 		string[] arrResult = new string[0];
@@ -671,6 +715,7 @@
 		}
 
 		IOPCWCF opcWCF = null;
+		ErrorString = "Success";
 
 		try {
 			opcWCF = GetOPCWCF(NetworkNode, RemoteSCADAHostingName);
@@ -728,23 +773,31 @@
 					strResult = (string[])ClassByteConvert.FromByte(opcWCF.SecureWelreZo(ClassByteConvert.ToByte(arrSend)));
 				}
 			}
+			else {
+				ErrorString = "Unable to access service";
+			}
 
 			// No check of the first entry is made; whatever array the service returns is handed
-			// back as the list of parameter strings.
+			// back as the list of parameter strings. A null reply after a request gets a generic
+			// message, while a missing connection keeps the text set above.
 			if (strResult == null) {
+				if (opcWCF != null) {
+					ErrorString = "Error Getting Alarm Logging Parameter Strings";
+				}
 				return arrResult;
 			}
 			else {
 				return strResult;
 			}
-		} catch (Exception) {
-			// Failure is visible to the caller only as an empty array, while the version and the
-			// node's entry are cleared as in the other methods.
+		} catch (Exception ex) {
+			// Failure is visible to the caller as an empty array and the exception text in
+			// ErrorString, while the version and the node's entry are cleared as in the other methods.
 			m_LastWelreZoVersion = 0;
 			try {
 				m_colOPCWCF.Remove(NetworkNode);
 			} catch {
 			}
+			ErrorString = "Error Getting Alarm Logging Parameter Strings" + "\r\n" + "Exception: " + ex.Message;
 			return arrResult;
 		}
 	}
